When an image is shrunk a lot, the interpolation modes that promise sixteen samples give no more than the effect's ordinary multisample linear, so fine detail can alias or drop out just as it does with the four-sample modes. Someone who picks a 16x mode should get denser sampling when the image ends up at less than half its source size. Reductions to half size or more, enlargements and every other mode should render as they do today, and the final size must still follow the ratio of target to source scale.

CreateResource divides the target scale by the source scale and, when the result is not 1, wraps the source image in a single AffineTransform2DEffect carrying that whole factor. The mode for it comes from GetInterpolationMode, whose summary says outright that the multisampled names use the effect's multisample linear. The built-in enumeration has one such mode, so the 4x and 16x names end up asking for the same thing when shrinking.

That matters only once the reduction is large. Multisample linear in Direct2D takes four linear samples per output pixel, which is plenty when an output pixel covers up to about two source pixels each way. Beyond that the samples spread apart, and thin strokes between them contribute too little or nothing. A caller who chose a sixteen-sample mode presumably did so for this very case, and today gets nothing for it.

The effect offers no denser mode to map to, so another entry in the switch cannot help. What the code can do is compose: shrink by half, then again, until what remains is no smaller than half, and let the last pass take the remainder. Each pass works on the previous one's output, so two passes gather four samples of four. I prefer exact halves to splitting the factor into equal roots, because a half lines up with pairs of source pixels and an even-sized image keeps whole-pixel edges under the soft border, while an arbitrary intermediate factor would blur those edges an additional time.

Take LinearMultisample16x with a source scale of 4 and a target scale of 1. The factor is 0.25, and the present lines build one transform with Scaling(0.25, 0.25). With the new lines the loop runs once, building a transform at 0.5 and leaving 0.5, which is not below the limit, so the final transform is also 0.5. For a factor of 0.1 there are three halvings, leaving roughly 0.2, 0.4 and then 0.8, and a last pass at about 0.8. The product of the passes is the original factor, since dividing a float by 0.5 only moves its exponent at these magnitudes.

The boundaries need care. A factor of exactly 0.5 stays a single pass, as does 0.75, and anything above 1 never enters the loop, so enlargements are untouched. The mode is resolved before the loop from the original factor, and the remainder always lands at 0.5 or more but below 1, so the direction cannot flip halfway. A zero or negative factor would never climb to the limit by doubling, so the loop also requires a positive value; such a factor falls through to the single transform it gets now.

Ownership is the other thing to keep right. The present code constructs the transform over the image, disposes its own reference and carries on with the transform. With several passes that has to happen at each step or the intermediate references leak, so I move those three actions into one helper that takes over the image it receives and returns the scaled one. The scRGB conversion still follows the scaling and sees just one image, whatever the number of passes.

I restrict this to LinearMultisample16x and Multisample16x. The 4x names promise only what the effect already delivers, and a plain linear or nearest choice should not silently become smoother or cost additional passes. AnimatedResources builds an array of these providers, one per device image, so the additional effects would multiply there if it uses a 16x mode, which is a further reason not to widen the change. Both summaries need a sentence, because the class one describes a plain scaling and the mode one would otherwise suggest that nothing separates 16x from 4x.

A test should render a pattern of one-pixel lines at 0.25 with a 16x and a 4x mode and check that the first comes out closer to the true average, with equal bounds for both. It should also pin 0.5, 0.75 and 2 as matching a single transform. That rendering would settle one assumption too: that Direct2D evaluates chained transforms separately rather than folding them into one, which still has to be checked.

@@ -10,10 +10,16 @@
     /// <summary>
     /// The resource itself: the source image (made through its own provider) scaled by the ratio
     /// of the target to the source scale factor with the chosen interpolation, and, for scRGB,
-    /// converted from the source's sRGB.
+    /// converted from the source's sRGB. The 16x modes reach factors below one half in several
+    /// passes, so that every source pixel is sampled.
     /// </summary>
     partial class ScaledDeviceImageProvider
     {
+        /// <summary>
+        /// The factor of one halving pass, and the smallest factor a 16x mode leaves to one pass.
+        /// </summary>
+        private const float HalvingScale = 0.5f;
+
         public IObjectRef CreateResource(IServiceProvider services)
         {
             IDeviceContext deviceContext = services.GetRequiredService<IDeviceContext>();
@@ -24,9 +30,18 @@
             if (scale != 1.0f)
             {
                 AffineTransform2DInterpolationMode mode = GetInterpolationMode(this.interpolationMode, scale > 1.0f);
-                var transform = new AffineTransform2DEffect(deviceContext, image, Matrix3x2Float.Scaling(scale, scale), mode, BorderMode.Soft);
-                image.Dispose();
-                image = transform;
+
+                if (IsSixteenSampleMode(this.interpolationMode))
+                {
+                    // A factor that is not positive would never reach the limit.
+                    while (scale > 0.0f && scale < HalvingScale)
+                    {
+                        image = ApplyScale(deviceContext, image, HalvingScale, mode);
+                        scale /= HalvingScale;
+                    }
+                }
+
+                image = ApplyScale(deviceContext, image, scale, mode);
             }
 
             if (this.colorSpace == DeviceColorSpace.ScRgb)
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// The built-in effect's mode for the newer names: the combined modes pick by direction
-        /// (up or down), the multisampled ones use the effect's multisample linear.
+        /// (up or down), the multisampled ones use the effect's multisample linear. The effect has
+        /// no denser mode; the 16x ones get their additional samples from the halving passes.
         /// </summary>
         private static AffineTransform2DInterpolationMode GetInterpolationMode(AffineTransform2DInterpolationMode2 mode, bool scalingUp)
         {
@@ -72,5 +88,24 @@
                     return (AffineTransform2DInterpolationMode)mode;
             }
         }
+
+        /// <summary>
+        /// Whether the mode asks for sixteen samples, more than one pass of the effect takes.
+        /// </summary>
+        private static bool IsSixteenSampleMode(AffineTransform2DInterpolationMode2 mode)
+        {
+            return mode == AffineTransform2DInterpolationMode2.LinearMultisample16x
+                || mode == AffineTransform2DInterpolationMode2.Multisample16x;
+        }
+
+        /// <summary>
+        /// One scaling pass. Takes over the given image: it is disposed once the effect holds it.
+        /// </summary>
+        private static IDeviceImage ApplyScale(IDeviceContext deviceContext, IDeviceImage image, float scale, AffineTransform2DInterpolationMode mode)
+        {
+            var transform = new AffineTransform2DEffect(deviceContext, image, Matrix3x2Float.Scaling(scale, scale), mode, BorderMode.Soft);
+            image.Dispose();
+            return transform;
+        }
     }
 }
